The peg shard effects (yellow, red, blue) and the peg glow effects (green, yellow, black, blue, red) always load from fixed files, so trying another peg palette, such as one that is easier to tell apart for colour-blind players, means overwriting the shipped files. Please let an artist place a replacement with the same file name in a "Custom Particles" folder under the scene graph path and have the stage use it. Any effect without a replacement must keep loading the shipped file, so a partial set works and an install without the folder plays as it does today.

The stage builds eight colour-specific particle templates while it links itself to the scene: three peg shard effects and five peg glow effects. Each one starts from Globals.SceneGraphPath, appends a literal file name such as "Particles - Orb Glow Green.xml", and loads whatever sits at that path. The method never considers a second location, so the shipped file is the only possible source for each colour.

That is awkward because these eight effects tell the player which colour a peg has. Somebody who wants a palette with better contrast between red and green, or just wants to compare two looks, has to overwrite the shipped files and remember to restore them. The need is therefore for a place beside the shipped files that is preferred when it holds something and ignored otherwise.

I choose a sub-folder named "Custom Particles" under the scene graph path, with the replacement carrying exactly the same file name as the effect it stands in for. Nothing new has to be learned beyond the folder name, and removing a file from the folder brings the shipped look back the next time the stage sets itself up. The folder name becomes something artists rely on, so it belongs in a named constant with a comment.

The other design I weigh is a property or constructor argument that selects a palette. The stage is created in MasterGameController with an exit callback and a start level number, so an argument would either change that call or need another constructor. A property has a timing problem: it only helps if it is set before initialiseCommonGameObjects runs, and that method may well run early in the stage's life. Looking in a folder needs no caller to do anything.

The decision has to be made per file and not per folder. If the presence of the folder switched all eight effects over, an artist who only wants a different green glow would have to copy seven untouched files as well, and a forgotten one would break the stage. Checking each name separately means one replacement affects one effect, and the other seven are loaded from where they are loaded now.

The present code repeats the same six lines for every colour: create an emitter, build the path in two steps, load, copy the data, flag the loaded emitter for deletion. Putting the folder check into each copy would mean eight more conditions that have to agree. I would rather have one private method, loadPegColourParticleData, that takes the file name and returns the EntityParticleEmitter_Data, so the preference order is stated once and each field assignment becomes a single line.

As an example, take a scene graph path of "Content/Scenes/" and the green glow. Today the path is "Content/Scenes/Particles - Orb Glow Green.xml" whatever else is on disk. With the new method the first candidate is "Content/Scenes/Custom Particles/Particles - Orb Glow Green.xml". If that file exists, it is the one loaded and iOrbGlowData_Green is built from its emitter; if not, the path falls back to the same string as today.

For the second example, suppose that folder holds only the green glow and the stage asks for the red shards. The candidate under "Custom Particles/" does not exist, File.Exists returns false, and the method loads "Content/Scenes/Particles - Peg Shards Red.xml", which is the present path character for character. The same holds for all eight when the folder itself is absent, because File.Exists simply returns false for a path whose directory is missing.

The order of work inside the method matters. The data has to be copied out of the loaded emitter before that emitter is flagged for deletion, which is how the existing blocks do it, and I keep that sequence. The load still goes into Globals.CurrentSceneGraph and the result is still cast to EntityParticleEmitter. The effects are also requested in the same order as before, shards ahead of the bubble pop and glows after it.

One thing does disappear: each present block first creates an empty EntityParticleEmitter and then overwrites the variable with the loaded one without ever using the first object. I do not carry that into the new method. It should make no difference to play, though it is worth checking that the emitter's constructor does not register itself somewhere, since that would be the only way anyone could notice.

A replacement that exists but is wrong should not be quietly skipped. If its root is some other entity type, the cast throws, just as it does for a shipped file of the wrong type. Falling back to the shipped effect in that case would leave the artist wondering why their file has no effect, so the fallback covers absence only. An unreadable or malformed file likewise goes to loadHierarchyFromFile and gets whatever treatment that gives any scene file.

I limit this to shards and glows on purpose. The peg explosion and the bubble pop carry no colour in their file names, so they do not bear on telling pegs apart, and they keep their present paths. The comment beside the explosion currently says the three shard colours are built the same way as it is, which would mislead once they go through their own method, so I reword it to point there. The file's opening summary also gains a sentence about the folder.

File.Exists needs System.IO, so that import comes in. It resolves a relative path against the process's working directory, and I have to check that loadHierarchyFromFile treats Globals.SceneGraphPath the same way. If it resolves relative paths from elsewhere, the check would probably miss the replacement and use the shipped file, so the failure would be a feature that does nothing and not a broken stage. The folder constant ends with a slash because the file name is appended directly to it.

Tests should pin down three cases: no folder, where all eight effects come from the shipped files; a folder with one glow, where that field reflects the replacement and the other seven do not; and a folder with all eight. A fourth check is worthwhile for the deletion step, namely that the emitter loaded from a replacement is flagged just like a shipped one, so a custom palette does not leave stray emitters in the scene graph.

@@ -6,9 +6,11 @@
  * counter, value modifiers and both tickers. initialiseCommonGameObjects reads every object it
  * needs from Globals.CurrentSceneGraph by label or user tag, so it needs a loaded scene graph, and
  * most lookups take the first match without checking. It also builds particle templates from files
- * and then resets the hit counter, hit bar and multiplier display.
+ * and then resets the hit counter, hit bar and multiplier display. The peg shard and peg glow
+ * templates are taken from the "Custom Particles" folder when it holds a file of the same name.
  */
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TeltaNex.Core;
@@ -77,6 +79,36 @@
             }
         }
 
+        // Folder under Globals.SceneGraphPath that may hold replacements for the peg shard and peg
+        // glow files. The trailing slash is needed because the file name is appended directly.
+        private const string CUSTOM_PARTICLES_FOLDER = "Custom Particles/";
+
+        /// <summary>
+        /// Builds the template data for one peg shard or peg glow effect. A file of the same name
+        /// in the custom particles folder is used instead of the shipped one. The choice is made
+        /// for each file separately, so a custom set may replace only some of the effects.
+        /// </summary>
+        private EntityParticleEmitter_Data
+        loadPegColourParticleData(string aFileName)
+        {
+            string particle_path = Globals.SceneGraphPath + CUSTOM_PARTICLES_FOLDER + aFileName;
+            // Only a missing replacement falls back to the shipped file. A replacement that exists
+            // but does not hold an EntityParticleEmitter fails on the cast below.
+            if (!File.Exists(particle_path))
+            {
+                particle_path = Globals.SceneGraphPath + aFileName;
+            }
+
+            EntityParticleEmitter loaded_emitter =
+                (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, particle_path);
+
+            // The loaded emitter is only a source for its data, so the data is built first and the
+            // emitter is then flagged for deletion.
+            EntityParticleEmitter_Data particle_data = new EntityParticleEmitter_Data(loaded_emitter.Data);
+            loaded_emitter.flagForDelete();
+            return particle_data;
+        }
+
         /// <summary>
         /// Must run after the scene graph has loaded. A required label or tag that is missing, or
         /// an object of the wrong type, throws here: a null from findDescendant fails on first use,
@@ -287,31 +319,16 @@
             string orbexplosionparticle_path = Globals.SceneGraphPath;
             orbexplosionparticle_path += "Particles - Peg Explosion.xml";
             orbexplosion_emitter = (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, orbexplosionparticle_path);
-            // The peg explosion, the three shard colours and the bubble pop below are built the
-            // same way: load, build the data, flag for deletion.
+            // The peg explosion and the bubble pop below are built the same way: load, build the
+            // data, flag for deletion. The peg shards and glows use loadPegColourParticleData,
+            // which also looks for custom files.
             iOrbExplosionData = new EntityParticleEmitter_Data(orbexplosion_emitter.Data);
             orbexplosion_emitter.flagForDelete();
 
-            EntityParticleEmitter orbshardyellow_emitter = new EntityParticleEmitter();
-            string orbshardparticleyellow_path = Globals.SceneGraphPath;
-            orbshardparticleyellow_path += "Particles - Peg Shards Yellow.xml";
-            orbshardyellow_emitter = (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, orbshardparticleyellow_path);
-            iOrbShardData_Yellow = new EntityParticleEmitter_Data(orbshardyellow_emitter.Data);
-            orbshardyellow_emitter.flagForDelete();
-
-            EntityParticleEmitter orbshardred_emitter = new EntityParticleEmitter();
-            string orbshardparticlered_path = Globals.SceneGraphPath;
-            orbshardparticlered_path += "Particles - Peg Shards Red.xml";
-            orbshardred_emitter = (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, orbshardparticlered_path);
-            iOrbShardData_Red = new EntityParticleEmitter_Data(orbshardred_emitter.Data);
-            orbshardred_emitter.flagForDelete();
-
-            EntityParticleEmitter orbshardblue_emitter = new EntityParticleEmitter();
-            string orbshardparticleblue_path = Globals.SceneGraphPath;
-            orbshardparticleblue_path += "Particles - Peg Shards Blue.xml";
-            orbshardblue_emitter = (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, orbshardparticleblue_path);
-            iOrbShardData_Blue = new EntityParticleEmitter_Data(orbshardblue_emitter.Data);
-            orbshardblue_emitter.flagForDelete();
+            // Shards thrown out by a peg, one template for each shard colour
+            iOrbShardData_Yellow = loadPegColourParticleData("Particles - Peg Shards Yellow.xml");
+            iOrbShardData_Red = loadPegColourParticleData("Particles - Peg Shards Red.xml");
+            iOrbShardData_Blue = loadPegColourParticleData("Particles - Peg Shards Blue.xml");
 
             EntityParticleEmitter orbbubblepop_emitter = new EntityParticleEmitter();
             string orbbubblepopparticle_path = Globals.SceneGraphPath;
@@ -321,40 +338,11 @@
             orbbubblepop_emitter.flagForDelete();
 
             // Inner peg glow particles, which sit just behind orbs
-            EntityParticleEmitter orbglow_green_emitter = new EntityParticleEmitter();
-            string orbglowparticle_green_path = Globals.SceneGraphPath;
-            orbglowparticle_green_path += "Particles - Orb Glow Green.xml";
-            orbglow_green_emitter = (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, orbglowparticle_green_path);
-            iOrbGlowData_Green = new EntityParticleEmitter_Data(orbglow_green_emitter.Data);
-            orbglow_green_emitter.flagForDelete();
-
-            EntityParticleEmitter orbglow_yellow_emitter = new EntityParticleEmitter();
-            string orbglowparticle_yellow_path = Globals.SceneGraphPath;
-            orbglowparticle_yellow_path += "Particles - Orb Glow Yellow.xml";
-            orbglow_yellow_emitter = (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, orbglowparticle_yellow_path);
-            iOrbGlowData_Yellow = new EntityParticleEmitter_Data(orbglow_yellow_emitter.Data);
-            orbglow_yellow_emitter.flagForDelete();
-
-            EntityParticleEmitter orbglow_black_emitter = new EntityParticleEmitter();
-            string orbglowparticle_black_path = Globals.SceneGraphPath;
-            orbglowparticle_black_path += "Particles - Orb Glow Black.xml";
-            orbglow_black_emitter = (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, orbglowparticle_black_path);
-            iOrbGlowData_Black = new EntityParticleEmitter_Data(orbglow_black_emitter.Data);
-            orbglow_black_emitter.flagForDelete();
-
-            EntityParticleEmitter orbglow_blue_emitter = new EntityParticleEmitter();
-            string orbglowparticle_blue_path = Globals.SceneGraphPath;
-            orbglowparticle_blue_path += "Particles - Orb Glow Blue.xml";
-            orbglow_blue_emitter = (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, orbglowparticle_blue_path);
-            iOrbGlowData_Blue = new EntityParticleEmitter_Data(orbglow_blue_emitter.Data);
-            orbglow_blue_emitter.flagForDelete();
-
-            EntityParticleEmitter orbglow_red_emitter = new EntityParticleEmitter();
-            string orbglowparticle_red_path = Globals.SceneGraphPath;
-            orbglowparticle_red_path += "Particles - Orb Glow Red.xml";
-            orbglow_red_emitter = (EntityParticleEmitter)EntityBase.loadHierarchyFromFile(Globals.CurrentSceneGraph, orbglowparticle_red_path);
-            iOrbGlowData_Red = new EntityParticleEmitter_Data(orbglow_red_emitter.Data);
-            orbglow_red_emitter.flagForDelete();
+            iOrbGlowData_Green = loadPegColourParticleData("Particles - Orb Glow Green.xml");
+            iOrbGlowData_Yellow = loadPegColourParticleData("Particles - Orb Glow Yellow.xml");
+            iOrbGlowData_Black = loadPegColourParticleData("Particles - Orb Glow Black.xml");
+            iOrbGlowData_Blue = loadPegColourParticleData("Particles - Orb Glow Blue.xml");
+            iOrbGlowData_Red = loadPegColourParticleData("Particles - Orb Glow Red.xml");
 
             // Make sure all the fade texts are invisible at game start
             for (int letterpicidx = 8880; letterpicidx < 8885; ++letterpicidx)
